The platinum cup result animation can only be started by naming one of its labels. A cup finish is a place, and a place such as 5 or 12 has no label of its own, so every caller must work out the bracket itself and wait for loading before it plays. Let callers start the result from a finishing place, even before loading has finished, with an optional callback when that result ends. Also let them create an instance with its result already started. Places past 64 show the losing result; places below 1 are rejected. Existing calls must behave as they do now.

The class is good at playing a label once somebody knows which one. LabelStart joins its argument between "Label_" and "_Start" and plays the result, with no notion of whether such a label exists. What a cup produces is a finishing place, and nothing here turns a place into a label.

The gap shows with ordinary numbers. LabelStart(16) plays "Label_16_Start", which exists. LabelStart(12) asks for "Label_12_Start", which does not, because the animation only has numbered labels for 1, 2, 3, 4, 8, 16, 32 and 64. I know the match result screen carries a switch over rank types with one branch per label method. That works for a rank type, but anyone holding a plain place has to write the bracket rule again.

The rule is short: take the smallest bracket that is not below the place. I keep the brackets in an ascending array beside the label constants and return the first entry for which place <= bracket. Place 1 gives "Label_1_Start", place 4 gives "Label_4_Start", place 5 gives "Label_8_Start", place 12 gives "Label_16_Start" and place 64 gives "Label_64_Start". Place 65 passes every entry and falls through to LABEL_LOSE_START.

I considered making LabelStart itself round to a bracket. It takes an object, it accepts "Lose" as readily as a number, and its contract is literal: what goes in appears in the label. Changing that would alter what current callers get. So LabelStart keeps its output and only shares the string building with the new lookup, through ToLabel.

Places below 1 need a decision. Treating 0 as a loss would hide a caller that never filled in the place, and treating it as 1 would be worse, since 0 <= 1 would otherwise match the first bracket and show the winner's animation. GetPlacementLabel therefore throws ArgumentOutOfRangeException. PlayPlacement resolves the label before it queues or plays anything, and CreatePlacement resolves it before any object is created, so the error surfaces at the faulty call and not later inside a load callback.

The second half of the need is timing. Load and LoadFromLocal both take a callback, and the EndEvent is bound only inside it. A result started earlier than that has no end notification attached, and playing may well not work at all, though that depends on the base class. PlayPlacement therefore checks mIsLoaded. When it is false, the request is stored in mPendingPlacement and runs when loading finishes. If several requests arrive while loading, the last one wins, because only one result can be on screen.

Both load methods set mIsLoaded to false before they start, so a reload also makes new requests wait instead of playing on an animation that is about to be replaced. Storing the whole request as a delegate keeps the end callback with it. Had I put the callback straight into the active field, an EndEvent from the animation still running during a reload could consume it before its own result had begun.

In FinishLoad the order is: bind EndEvent, mark as loaded, run the pending placement, then run the caller's callback. Binding comes first so the pending result cannot end unheard. The caller's callback comes last so that an explicit play inside it overrides an earlier queued request, which is the natural reading of the later call. With nothing queued, the pending step does nothing and the sequence is the present one: bind, then callback.

The two load methods currently contain the same EndEvent body twice. The new end handling would have to be written into both and kept in step, so I move it into RaiseEndEvent and have FinishLoad serve both. The paths and the choice between the two loading routes stay as they are.

The optional end callback could simply be added to mEndEventOnce, but that falls short in two ways. A second PlayPlacement during a running first one would leave the first callback in place, and both would fire when the second result ends. Also, mEndEvent subscribers run before mEndEventOnce is read, so a subscriber that starts the next placement would have its new callback fired at once by the event already in progress. A separate mPlacementEnd, replaced on each start, avoids the first problem.

For the second problem, RaiseEndEvent moves mPlacementEnd into mEndingPlacement before any handler runs. Suppose place 5 ends and an mEndEvent subscriber starts place 1 with its own callback. The callback for place 1 sits in mPlacementEnd and waits, while the one for place 5 still runs after mEndEventOnce. I use a field and not a local variable because a subscriber may dispose the instance: DoDispose clears mEndingPlacement, so nothing fires afterwards, which matches how the emptied mEndEventOnce behaves today.

One limit remains on purpose. If a caller starts a placement with a callback and then plays a label directly, the callback stays and fires at the next EndEvent, just as a handler in mEndEventOnce would. Clearing it would mean touching every label method, and the doc comment states the behaviour instead. For existing users the order of mEndEvent followed by the swapped mEndEventOnce is unchanged, and the new callback slots are simply null. Calling Call on a null action is already relied on here, since act defaults to null.

For creation I add CreatePlacement under its own name. An overload of Create taking a parent and a place would have the same leading types as the existing one taking a parent and a render queue, and a call with one integer would be impossible to tell apart. It goes through the full Create, so the render queue is set first, then the result starts, and only then does onCreated receive the instance.

Tests should pin the bracket edges: 1, 4, 5, 8, 9, 64 and 65, plus 0 throwing without anything being queued. Beyond those I would check that a placement requested before loading plays once loading finishes, through both load methods; that of two early requests only the second plays and only its callback runs; that a placement started from an mEndEvent subscriber keeps its callback for the following end; and that disposing inside a subscriber silences the rest. A check that a plain Load with an mEndEventOnce handler still fires exactly once protects the present callers.

@@ -1,9 +1,11 @@
 /*
  * Wraps the platinum cup result LWF animation, with one play method per result label and a single
  * EndEvent. When Load or LoadFromLocal finishes, it binds the animation's EndEvent to the
- * persistent mEndEvent followed by the one-shot mEndEventOnce, then runs the caller's callback.
- * Create loads a new instance before setting its render queue and handing it over. DoDispose
- * resets both handlers.
+ * persistent mEndEvent followed by the one-shot mEndEventOnce and the callback of the running
+ * placement, starts a placement requested before loading finished, then runs the caller's callback.
+ * PlayPlacement picks the result label from a finishing place.
+ * Create loads a new instance before setting its render queue and handing it over;
+ * CreatePlacement also starts its result. DoDispose resets the handlers and any waiting placement.
  */
 using System;
 using LWF;
@@ -28,8 +30,17 @@
 		public readonly static string LABEL_64_START = "Label_64_Start";
 		public readonly static string LABEL_8_START = "Label_8_Start";
 		public readonly static string LABEL_LOSE_START = "Label_Lose_Start";
+		// Brackets that have a numbered label, in ascending order.
+		private readonly static int[] PLACE_BRACKETS = { 1, 2, 3, 4, 8, 16, 32, 64 };
 		public event Action mEndEvent = delegate(){};
 		public Action mEndEventOnce = delegate(){};
+		private bool mIsLoaded;
+		// Placement requested before loading finished; only the last request is kept.
+		private Action mPendingPlacement;
+		// End callback of the placement that is playing.
+		private Action mPlacementEnd;
+		// End callback of the placement whose EndEvent is being raised.
+		private Action mEndingPlacement;
 		public PlatinumCupResult(UnityEngine.GameObject gameObject) : base(gameObject)
 		{
 		}
@@ -48,6 +59,10 @@
 		}
 		protected override void DoDispose()
 		{
+			mIsLoaded = false;
+			mPendingPlacement = null;
+			mPlacementEnd = null;
+			mEndingPlacement = null;
 			mEndEvent = delegate(){};
 			mEndEventOnce = delegate(){};
 		}
@@ -98,34 +113,91 @@
 		/// </summary>
 		public void LabelStart(object arg0)
 		{
-			Play("Label_" + arg0 + "_Start");
+			Play(ToLabel(arg0));
+		}
+		private static string ToLabel(object arg0)
+		{
+			return "Label_" + arg0 + "_Start";
+		}
+		/// <summary>
+		/// Label for a finishing place: the smallest bracket that contains it, so 5 to 8 give
+		/// "Label_8_Start". Places past the last bracket give the Lose label.
+		/// </summary>
+		public static string GetPlacementLabel(int place)
+		{
+			if (place < 1) {
+				throw new ArgumentOutOfRangeException("place", "place starts at 1");
+			}
+			foreach (var bracket in PLACE_BRACKETS) {
+				if (place <= bracket) {
+					return ToLabel(bracket);
+				}
+			}
+			return LABEL_LOSE_START;
+		}
+		/// <summary>
+		/// Plays the result for a finishing place. Before Load or LoadFromLocal has finished, the
+		/// request waits for it. onEnd runs once at the next EndEvent after the result starts; a
+		/// later PlayPlacement replaces it.
+		/// </summary>
+		public void PlayPlacement(int place, Action onEnd = null)
+		{
+			var label = GetPlacementLabel(place);
+			if (mIsLoaded) {
+				StartPlacement(label, onEnd);
+			} else {
+				mPendingPlacement = delegate(){
+					StartPlacement(label, onEnd);
+				};
+			}
+		}
+		private void StartPlacement(string label, Action onEnd)
+		{
+			mPlacementEnd = onEnd;
+			Play(label);
 		}
 		public override void Load(System.Action act = null)
 		{
+			mIsLoaded = false;
 			Load("LWF/PlatinumCupResult.lwfdata/PlatinumCupResult", delegate(){
-				SetEvent("EndEvent", delegate() {
-					// mEndEvent subscribers run before the one-shot handler. mEndEventOnce is
-					// swapped for an empty delegate before it is invoked, so it fires once; a
-					// handler it assigns during the call waits for the next EndEvent.
-					mEndEvent.Call();
-					var tmp = mEndEventOnce;
-					mEndEventOnce = delegate(){};
-					tmp.Call();
-				});
-				act.Call();
+				FinishLoad(act);
 			});
 		}
 		public override void LoadFromLocal(System.Action act = null)
 		{
+			mIsLoaded = false;
 			LoadFromLocal("LWF/PlatinumCupResult.lwfdata/PlatinumCupResult", delegate(){
-				SetEvent("EndEvent", delegate() {
-					mEndEvent.Call();
-					var tmp = mEndEventOnce;
-					mEndEventOnce = delegate(){};
-					tmp.Call();
-				});
-				act.Call();
-			});
+				FinishLoad(act);
+			});
+		}
+		private void FinishLoad(System.Action act)
+		{
+			SetEvent("EndEvent", delegate() {
+				RaiseEndEvent();
+			});
+			mIsLoaded = true;
+			// The waiting placement starts before act, so a label played by act wins.
+			var pending = mPendingPlacement;
+			mPendingPlacement = null;
+			pending.Call();
+			act.Call();
+		}
+		private void RaiseEndEvent()
+		{
+			// Set aside first, so a placement started by a handler below keeps its own callback
+			// for the next EndEvent. DoDispose clears it if a handler disposes this instance.
+			mEndingPlacement = mPlacementEnd;
+			mPlacementEnd = null;
+			// mEndEvent subscribers run before the one-shot handler. mEndEventOnce is
+			// swapped for an empty delegate before it is invoked, so it fires once; a
+			// handler it assigns during the call waits for the next EndEvent.
+			mEndEvent.Call();
+			var tmp = mEndEventOnce;
+			mEndEventOnce = delegate(){};
+			tmp.Call();
+			var ending = mEndingPlacement;
+			mEndingPlacement = null;
+			ending.Call();
 		}
 		public static void Create(GameObject parent, Action<PlatinumCupResult> onCreated = null)
 		{
@@ -152,5 +224,21 @@
 				onCreated.Call(lwfData);
 			});
 		}
+		public static void CreatePlacement(GameObject parent, int place, Action onEnd = null, Action<PlatinumCupResult> onCreated = null)
+		{
+			CreatePlacement("PlatinumCupResult", parent, DEFAULT_RENDERQUEUE, place, onEnd, onCreated);
+		}
+		/// <summary>
+		/// Like Create, but the result for the finishing place is already playing when onCreated runs.
+		/// </summary>
+		public static void CreatePlacement(string name, GameObject parent, int renderQueue, int place, Action onEnd = null, Action<PlatinumCupResult> onCreated = null)
+		{
+			// Resolved first, so an invalid place fails before anything is created.
+			var label = GetPlacementLabel(place);
+			Create(name, parent, renderQueue, delegate(PlatinumCupResult lwfData) {
+				lwfData.StartPlacement(label, onEnd);
+				onCreated.Call(lwfData);
+			});
+		}
 	}
 }
